Adding a purchase record can quietly lose or duplicate data. When nothing has been loaded into memory yet, adding a record starts a fresh list and saves it, which overwrites every record already in the user's product file. Adding a record for an orderId that is already stored also appends a second entry, and lookups keep returning the older transactionId. Adding should build on what is already saved, and adding a record for an orderId that is already there should replace that record. This keeps pending purchases from vanishing and keeps the transaction lookups correct.

Today AddProductInfo looks only at `_productInfo`. If it is null, the method builds a new object holding a "ProductList" array with just `pdInfo` in it, then calls SaveProductInfo, which writes that object over the user's file. The doc comment says so openly: the save that follows writes only this record. Search and remove both call loadProductInfo when memory is empty, so add is the odd one out. It is also the path most likely to run first in a fresh session, because a purchase that completes before any lookup goes straight into AddProductInfo. SlotMachine calls `_productManager.AddProductInfo(json)` for each new purchase, so this case is a normal one.

The second gap is in the non-null branch. There `_productInfo["ProductList"].Add(pdInfo)` appends without checking anything. If a purchase with the same orderId is reported again, the list ends up with two entries. SearchTransactionIDByOID returns the first match, so the older transactionId wins, and only a later remove clears out both.

The plan is to have AddProductInfo call loadProductInfo whenever `_productInfo` is null, just as the other two methods do. Only if it is still null afterwards, meaning there is no file or it is empty, does the existing "start a new list" branch run. Otherwise the method looks for a record with the same orderId. If it finds one, it replaces that slot in `_productInfo["ProductList"].list`. If not, it appends. Either way it saves, just as now. For the lookup I plan a small private helper, FindProductIndexByOID. It returns the index of the first record whose orderId, after Psss.removeQuotes, compares equal, or -1. It uses the same loop and comparison as SearchTransactionIDByOID, so "same orderId" means the same thing in both places.

I considered dropping the new entry when a match exists, instead of replacing the old one. Replacement is better because the newer report carries the current transactionId, and that is what a later lookup should return. I also considered removing the old entry and appending the new one. That would move the record to the end for no gain, while writing into `list[index]` keeps the order stable. I am leaving SearchTransactionIDByOID and RemoveTransactionIDByOID alone. Their behaviour is already right, and once add keeps orderIds unique, "first match" and "all matches" come to the same thing for new data.

For edge cases: `pdInfo` might carry no orderId. JSONObject's string indexer probably returns null for a missing field, so I check `pdInfo["orderId"] != null` before reading it. In that case I keep the old behaviour and append. The helper returns -1 when `_productInfo` is null, although AddProductInfo only calls it after that has been ruled out. An unsaved removal that is still held in memory is not reloaded over, because loading happens only when `_productInfo` is null. So a pending RemoveTransactionIDByOID is still written out by the save that follows, as it is today. When no file exists, the result is the same single-record list as before.

Two examples. Say the file holds `{"ProductList":[{"orderId":"A","transactionId":"t1"}]}` and memory is empty. Adding a record with orderId "B" currently writes a file containing only B, so A is gone. With the change the file holds A and then B. Now say memory holds A/t1 and a record A/t2 is added. Today the list becomes A/t1, A/t2, and SearchTransactionIDByOID("A") returns "t1". With the change the list is just A/t2 and the search returns "t2".

Comments need updating as well. The header says search and remove load lazily and that AddProductInfo saves straight away. It should now say add loads too and replaces a record with the same orderId. The AddProductInfo summary, which describes the overwrite, has to be rewritten.

A test should pin down these cases. Adding with empty memory and an existing file keeps the earlier records. Adding with no file creates a one-record list. Adding a duplicate orderId leaves one entry whose transactionId is the new one. Adding a record without an orderId still appends. A remove followed by an add does not bring the removed record back.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-user list of purchase records, shaped as {"ProductList":[...]}, in a file named by
- * the user's fileID followed by SMProductInfo.txt. Search and remove load that file lazily when
- * nothing is in memory. AddProductInfo saves straight away, while RemoveTransactionIDByOID only
- * changes memory until SaveProductInfo is called.
+ * the user's fileID followed by SMProductInfo.txt. Search, add and remove load that file lazily
+ * when nothing is in memory. AddProductInfo replaces any record with the same orderId and saves
+ * straight away, while RemoveTransactionIDByOID only changes memory until SaveProductInfo is called.
  */
 using UnityEngine;
 
@@ -42,10 +42,14 @@
 	}
 	
 	/// <summary>
-	/// When nothing is in memory, a new list is started without reading the file, so the save that
-	/// follows writes only this record.
+	/// When nothing is in memory, the saved file is read first so earlier records are kept. A record
+	/// whose orderId is already in the list replaces that entry instead of being added a second time.
 	/// </summary>
 	public void AddProductInfo(JSONObject pdInfo){
+		
+		if(_productInfo == null){
+			loadProductInfo();
+		}
 		
 		if(_productInfo == null){
 			_productInfo = new JSONObject(JSONObject.Type.OBJECT);
@@ -54,7 +58,17 @@
 			_productInfo.AddField("ProductList", js);
 			SaveProductInfo();
 		}else{
-			_productInfo["ProductList"].Add(pdInfo);
+			int index = -1;
+			
+			if(pdInfo["orderId"] != null){
+				index = FindProductIndexByOID(Psss.removeQuotes(pdInfo["orderId"].ToString()));
+			}
+			
+			if(index >= 0){
+				_productInfo["ProductList"].list[index] = pdInfo;
+			}else{
+				_productInfo["ProductList"].Add(pdInfo);
+			}
 			SaveProductInfo();
 		}
 		
@@ -135,4 +149,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the position of the first record whose orderId matches, or -1 when there is none.
+	/// </summary>
+	private int FindProductIndexByOID(string orderID){
+		
+		string tempOID = string.Empty;
+		
+		if(_productInfo == null){
+			return -1;
+		}
+		
+		for(int i = 0; i < _productInfo["ProductList"].list.Count; i ++){
+			tempOID = Psss.removeQuotes (_productInfo["ProductList"][i]["orderId"].ToString());
+			
+			if(tempOID.CompareTo(orderID) == 0){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 }
